Creating a node through adiix under a parent path that redirects in a ring never completes: each redirect restarts the call and nothing ends the chain. It should fail with a FileSystemException that callers can catch once a path is redirected more than 64 times, while shorter chains still reach the same parent as today.

The refusals of an unusable path in adiix and tivyt are also misleading. The ArgumentException carries the argument name as its whole message and leaves ParamName empty. It should say what is wrong and report parentPath or nodePath in ParamName.

adiix begins by refusing a tqmid path, then asks bxhfw.sppoo about the path it was given. If the answer is flagged through xabiw, the method calls itself with resolved.naawg and the same child node. The only thing that stops this is a path that comes back unflagged or one that is tqmid. There is no count of redirects and no memory of paths already seen.

That is fine for a chain that ends, and wrong for one that does not. Take a path /a that redirects to /b, with /b redirecting back to /a. The present lines enter adiix with /a, then /b, then /a again, and so on. Each entry allocates a new ktuch and normally keeps another stack frame, so the likely end is a stack overflow, which .NET does not let a caller catch. A path that redirects to itself does the same with a ring of one. Whether bxhfw.sppoo ever refuses a ring on its own still has to be checked, but adiix should not depend on it.

The second fault sits in the refusals themselves. ArgumentException with a single string takes that string as the message, not as the parameter name. So a tqmid path given to adiix produces an exception whose Message is just "parentPath" and whose ParamName is null, and tivyt does the same with "nodePath". Someone reading a log sees one bare word, and code that inspects ParamName finds nothing. I treat both faults together because they are the same complaint: a path these operations cannot use should end in an exception that says so.

For the ring I want to walk the chain in a loop instead of in the call stack. The first resolution stays in adiix, so an unredirected path still costs exactly one call to sppoo there. Only when that answer is flagged does FollowRedirects take over, starting from the first target and resolving until it finds a path that is not flagged. adiix then restarts once with that path.

I keep the restart rather than simply carrying on with the resolved path in the same call. adiix is virtual, and I know cjgzd and rqrzx derive from this class. If either overrides adiix, today's recursion passes back through the override with the resolved path, and a plain continuation would silently bypass it. Restarting with the end of the chain keeps that behaviour for the path that matters. An override is no longer entered for the paths in the middle of a longer chain, which I accept, since those are only stepping stones to the final parent.

Remembering visited paths in a set is the obvious alternative, and it would report a ring sooner. It relies on ghgjg comparing by value, and on two spellings of one place comparing equal. Neither follows from the code I am changing, and if equality turned out to be by reference the set would never match and the endless walk would remain. A plain count has no such dependency, and it also stops a chain that keeps producing new paths without ever repeating one.

The limit is 64 redirects. It has to be generous, because any chain that ends works today and a tight bound would break honest callers. A chain with more than 64 steps is far more likely to be a mistake than a layout somebody wants. Still, it is a visible change: a finite chain of 65 redirects, which may succeed now, will fail.

The count needs care at its edge. The redirect found in adiix is the first one, so the loop counter starts at 1 and runs through MaxRedirects. On pass 64 the current path has been reached by 64 redirects; if it is unflagged it is returned, so exactly 64 is allowed. If it is flagged too, that is the 65th redirect, the loop ends and the FileSystemException is thrown. For the /a and /b ring, that means one resolution in adiix and 64 in the loop before the failure.

A tqmid path in the middle of a chain deserves its own thought. Today the restarted call meets it at the top of adiix and refuses it before sppoo is asked about it. The loop keeps that order by returning as soon as the current path is tqmid, and the restart then raises the usual ArgumentException for parentPath. Resolving such a path first would hand sppoo something it is never given by this method today.

An ordinary chain shows the difference in cost. With /a redirecting to /b and /b to /c, the present lines enter adiix three times and resolve three paths. The new lines enter it twice, with /a and then /c, and resolve four times, because /c is checked once in the loop and again after the restart. The child node ends up under the same /c. One extra resolution per redirected call is a fair price for keeping the virtual entry point intact, and a path that is not redirected pays nothing.

For an exhausted chain I use Rebex.IO.FileSystem.FileSystemException rather than ArgumentException. The argument may be perfectly well formed; what is broken is the way the file system redirects it, and that can be put right without changing the call. The message names parentPath and states the limit, so the reader knows which argument to look at and why the walk gave up.

For the tqmid refusals the type stays ArgumentException, so existing catch clauses keep working. The shared message says that the path cannot be used for this operation, and the name moves to the second constructor argument. The platform also appends the parameter name to Message, so the old word is still in the text, though code comparing Message for equality with "parentPath" or "nodePath" would notice. In tivyt nothing else moves: it uses the naawg path from rjbpl.sppoo once and does not recurse, so it has no ring to fall into. I know of calls to tivyt made with node.cysun, and for usable paths they get what they get now.

There is one boundary I leave alone. A path that psdqe rejects is handed on to another object, and a ring that crosses between two such objects could in principle bounce between them, each seeing only a short chain of its own. Counting across that handoff would mean carrying the number through a call that has no room for it. Whether resolution can produce such a path is worth checking separately.

Tests should pin both ends of the limit: 64 redirects succeed and 65 throw FileSystemException, as do a two-path ring and a path that redirects to itself. A chain leading to a tqmid path should still give ArgumentException with ParamName equal to parentPath. A direct tqmid argument should give parentPath from adiix and nodePath from tivyt, with a message that is more than the bare name. Finally, a derived class overriding adiix should see the last path of a chain on the restart.

@@ -7,6 +7,10 @@
  * (gaboc, wztyt, nsbyn) pack their arguments into a per-call state object and pass its bound
  * methods, with converters cached in gvotv, to wqgkg.kkdjy. They return the result of calling
  * crdwl(this) on what kkdjy builds.
+ *
+ * adiix follows a chain of redirected parent paths for at most MaxRedirects steps, so a ring of
+ * redirects ends in a FileSystemException. A tqmid path is refused with an ArgumentException whose
+ * ParamName tells which argument was wrong.
  */
 namespace swhhl
 {
@@ -15,6 +19,22 @@
 
     internal abstract partial class twsmp : lynia, jqsat, fbpdf, ybjns, IDisposable, srpsr, phfgd, qcjop, IEquatable<twsmp>
     {
+        #region Path checks
+
+        /// <summary>
+        /// The largest number of redirects adiix follows for one parent path. It is far above any
+        /// sensible chain and exists to end a ring, in which every path redirects to another.
+        /// </summary>
+        private const int MaxRedirects = 64;
+
+        /// <summary>
+        /// Message of the ArgumentException thrown for a tqmid path. The name of the argument is
+        /// passed separately, so that it ends up in ParamName.
+        /// </summary>
+        private const string UnusablePathMessage = "The path cannot be used for this operation.";
+
+        #endregion //Path checks
+
         #region Events
 
         /// <summary>
@@ -402,22 +422,34 @@
             return wqgkg.kkdjy<ntvjs, ntvjs, ntvjs, ntvjs>(state.ckmjv, contextFactory, new zfupr<ntvjs>(state.lpoep), gvotv.atlgs ?? (gvotv.atlgs = new kgbsq<ntvjs, nnlvb<ntvjs>>(gvotv.smqbn.qqqwa)), gvotv.wvxjc ?? (gvotv.wvxjc = new kgbsq<nnlvb<ntvjs>, ntvjs>(gvotv.smqbn.helyj)), gvotv.qfzel ?? (gvotv.qfzel = new kgbsq<ntvjs, nnlvb<ntvjs>>(gvotv.smqbn.ibuyi)), gvotv.osfdw ?? (gvotv.osfdw = new kgbsq<nnlvb<ntvjs>, ntvjs>(gvotv.smqbn.jhdpr)), new Action<zfupr<ntvjs>>(gezjh), new Action<nnlvb<ntvjs>>(ivrye), new Action<nnlvb<ntvjs>>(oyirg), new kgbsq<ntvjs, ntvjs>(state.ihana), new mrdfz<bool>(state.tzgcq)).crdwl(this);
         }
 
+        /// <summary>
+        /// Resolves the parent path p0 and passes the child node p1 on to the node found there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// p0, or a path it redirects to, is tqmid. ParamName is parentPath.
+        /// </exception>
+        /// <exception cref="Rebex.IO.FileSystem.FileSystemException">
+        /// p0 is redirected more than MaxRedirects times, or it does not match the parent path of
+        /// the child node.
+        /// </exception>
         public virtual ntvjs adiix(ghgjg p0, ntvjs p1)
         {
             ktuch state = new ktuch();
             state.thuvp = this;
             state.lsabm = p0;
-            // A tqmid path is refused outright with an ArgumentException naming parentPath.
+            // A tqmid path is refused outright with an ArgumentException whose ParamName is
+            // parentPath.
             if (state.lsabm.tqmid)
             {
-                throw new ArgumentException("parentPath");
-            }
-            // When bxhfw.sppoo flags the path through xabiw, the call restarts with the path it
-            // returned. The recursion ends only when a resolved path is no longer flagged.
+                throw new ArgumentException(UnusablePathMessage, "parentPath");
+            }
+            // When bxhfw.sppoo flags the path through xabiw, FollowRedirects walks the rest of the
+            // chain and the call restarts with the path at its end. The restart goes through the
+            // virtual method, so an override also sees that path.
             nmnsq<bool, ghgjg> resolved = bxhfw.sppoo(state.lsabm);
             if (resolved.xabiw)
             {
-                return adiix(resolved.naawg, p1);
+                return adiix(FollowRedirects(resolved.naawg), p1);
             }
             // A path that psdqe rejects is handed, with the same child node, to the object
             // bxdap.adotk returns for that path.
@@ -443,6 +475,35 @@
             }
             // gaboc receives the node captured in gykor as p0 and the original child node as p1.
             return gaboc(state.gykor, p1);
+        }
+
+        /// <summary>
+        /// Walks a chain of redirects that starts with firstTarget, the path the first redirect
+        /// led to, and returns the first path that bxhfw.sppoo does not flag.
+        /// </summary>
+        /// <exception cref="Rebex.IO.FileSystem.FileSystemException">
+        /// The chain has more than MaxRedirects redirects.
+        /// </exception>
+        private ghgjg FollowRedirects(ghgjg firstTarget)
+        {
+            ghgjg currentPath = firstTarget;
+            // The counter is the number of redirects that led to currentPath, so it starts at 1
+            // for the redirect the caller has already seen.
+            for (int redirects = 1; redirects <= MaxRedirects; redirects++)
+            {
+                // A tqmid path is returned without being resolved; adiix refuses it on restart.
+                if (currentPath.tqmid)
+                {
+                    return currentPath;
+                }
+                nmnsq<bool, ghgjg> resolved = bxhfw.sppoo(currentPath);
+                if (!resolved.xabiw)
+                {
+                    return currentPath;
+                }
+                currentPath = resolved.naawg;
+            }
+            throw new Rebex.IO.FileSystem.FileSystemException("parentPath is redirected more than " + MaxRedirects + " times.");
         }
 
         public virtual ntvjs iqfjj(ghgjg p0)
@@ -477,12 +538,18 @@
             return wqgkg.kkdjy<ntvjs, nmnsq<ntvjs, bool>, nmnsq<ntvjs, bool>, bool>(false, new gjscr(state.kyips), new zfupr<ntvjs>(state.lydia), new kgbsq<ntvjs, nnlvb<nmnsq<ntvjs, bool>>>(state.jgldn), gvotv.tfsfl ?? (gvotv.tfsfl = new kgbsq<nnlvb<nmnsq<ntvjs, bool>>, bool>(gvotv.smqbn.elmqs)), new kgbsq<bool, nnlvb<nmnsq<ntvjs, bool>>>(state.nwqbl), gvotv.zjtxy ?? (gvotv.zjtxy = new kgbsq<nnlvb<nmnsq<ntvjs, bool>>, bool>(gvotv.smqbn.ueeis)), new Action<zfupr<ntvjs>>(tnsht), new Action<nnlvb<nmnsq<ntvjs, bool>>>(qslgj), new Action<nnlvb<nmnsq<ntvjs, bool>>>(eqcpm), new kgbsq<bool, bool>(state.yddhu), null).crdwl(this);
         }
 
+        /// <summary>
+        /// Resolves the node path p0 once and runs the boolean node operation for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// p0 is tqmid. ParamName is nodePath.
+        /// </exception>
         public virtual bool tivyt(ghgjg p0)
         {
-            // A tqmid path is refused with an ArgumentException naming nodePath.
+            // A tqmid path is refused with an ArgumentException whose ParamName is nodePath.
             if (p0.tqmid)
             {
-                throw new ArgumentException("nodePath");
+                throw new ArgumentException(UnusablePathMessage, "nodePath");
             }
             // Unlike adiix, the naawg path is used whatever flag rjbpl.sppoo returns, and no
             // recursion follows.
